The decision on whether a weld gets the directional strength increase looks at the first two connected parts only and assumes both are plates. A third plate is ignored, part order can change the answer, and a weld with one part or a non-plate part cannot be judged properly, even when it is not a one-sided fillet.

Make the decision hold for any set of connected parts. A one-sided fillet should keep the increase only when it joins at least two parts, all of them plates parallel to each other; otherwise it gets none. Other weld types should not depend on the parts' geometry. Welds joining exactly two plates must keep today's result.

The weld type that Wtype returns is 2 when the directional strength increase applies and 3 when it does not, and that answer comes straight from UseDirectionalStrengthIncreaseForWeld. Its last step grants the increase when the weld is not PJP and is not a one-sided fillet between plates that are not parallel. The rule itself is sound. What is weak is the way IsSingleSidedFilletWeldAndNotParrallelConnectedPlates gathers its facts.

That helper takes ConnectedParts[0] and ConnectedParts[1], casts each with "as IPlate", and asks the first whether it is parallel to the second. Three assumptions are packed into those lines: that there are at least two parts, that the first two are plates, and that no later part matters. None of them is checked. The comment in the method admits to reading only two parts, so the limitation is known but nothing handles it.

The order of the final condition makes it worse. The parallel test stands on the left of the "&&" and IsOneSideFillet on the right, so the geometry is always examined, even for welds whose type already settles the matter. A two-sided fillet can never satisfy the condition, yet it still has its parts indexed and cast. A weld that needs nothing from its parts can therefore fail because of them.

Take a two-sided fillet between a member that is not a plate and a plate, in that order. It is not PJP, so the present code enters the helper, plateA becomes null, and IsParallelTo is called on it. If that is an instance method the call throws a NullReferenceException; if it is an extension method, null goes into a geometric test that probably has no sensible answer for it. Under the new lines IsOneSideFillet is false, the helper returns false at once, the increase is granted and Wtype gives 2.

The second example gives a wrong answer without any exception. Suppose a one-sided fillet joins plates A, B and C, where A and B are parallel and C stands square to both. With the parts stored as A, B, C, the present code compares A with B, finds them parallel, and grants the increase, so Wtype is 2. With the same parts stored as A, C, B it compares A with C and returns 3. The same joint should not change weld type because of the order of a collection. The new lines compare every pair, meet the inclined plate in both orders, and give 3 each time.

For a one-sided fillet I have to choose what happens when parallelism cannot be established. The choices are to grant the increase by default or to withhold it. I withhold it, because the increase raises the strength credited to the weld, and a one-sided fillet that can open at its root is just the case the rule wants to exclude. Granting extra strength because a part happens not to be an IPlate would be the unsafe direction. So a part that is not a plate means no increase, and so does a weld with fewer than two parts.

I considered simply swapping the operands of the "&&". That is the smallest repair, and it does stop two-sided fillets and butt welds from touching the parts. It leaves the one-sided fillet with a non-plate part just as broken, though, and still ignores a third plate. Picking out the plates with OfType and comparing those is tempting too, but it would silently drop a non-plate member from the joint and could then call the rest parallel. The question is whether all the parts are parallel plates, so a part of another kind has to count against it.

That is why the geometry moves into its own question, ConnectsOnlyParallelPlates, kept apart from the rule about weld types. It walks ConnectedParts, gives up with false at the first part that is not an IPlate, and collects the others. Fewer than two plates is also false. Only then does AreMutuallyParallel run. The weld-type helper asks IsOneSideFillet first and consults the geometry only when that is true, which puts the cheap and decisive test in front.

Comparing every plate with the first one would be enough if parallelism were exact. IsParallelTo probably works with an angular tolerance, however, and then two plates can each be within tolerance of the first and not of each other. Comparing against the first would bring back a small dependence on order. Going through all pairs avoids that, and the number of parts on one weld is small enough for the cost not to matter. I call it from the earlier plate to the later one, so for two plates it is the very same call as today.

The two-plate case is the one that must not move. If the plates are parallel, the present condition is false whatever the weld type, and the increase is granted to anything that is not PJP; the new lines do the same. If they are not parallel, a one-sided fillet is refused and other non-PJP welds are granted, again as now. PJP welds are refused before the parts are considered, both in the present short-circuit and in the separate early return I write for them. The earlier "return true" in the same method stays ahead of all this.

The signatures of Wtype and UseDirectionalStrengthIncreaseForWeld stay as they are, and the second remains public and static. The code that creates CodeBridgeCAN from the SteelCAN settings, in the factory and in the finite element item, therefore has nothing to adapt. Other users of the static method may exist and should be checked for one thing: a one-sided fillet with a third, inclined or non-plate part now reports no increase where it may have reported one. Such a weld gets a lower resistance, which is the intended correction.

The helper needs a new name, because its question is now wider than non-parallel plates, and the current name also carries a spelling slip. It has no access modifier, so it is private to the class and can be renamed freely. The list of plates calls for System.Collections.Generic, which goes in next to System.Linq. The comment at the top of the file and the one in Wtype should state the fuller rule, so that a reader who sees a 3 for a plate welded to a member understands that it is deliberate.

Tests should pin the decision through UseDirectionalStrengthIncreaseForWeld with small stand-ins for the weld and its parts. For one-sided fillets I want two parallel plates giving true, two inclined plates giving false, three plates with one inclined giving false in every order, and three parallel plates giving true. A plate with a non-plate member that takes no earlier exit should give false in both orders, and so should a single part.

A second group should show that the parts have no say for the other types. A two-sided fillet with a non-plate part, and one with a single part, should both give true without an exception, and a PJP weld should give false with any parts. Wtype can then be covered by one case for each outcome, 2 and 3, since it only translates the answer. What IsParallelTo does at the edge of its tolerance belongs in its own tests and not here.

@@ -3,7 +3,9 @@
  * given at construction, which are the only state and are read for the bolt, weld and structural
  * steel phi factors and the fusion-face flag. Bolt preload scales Fub and gross area by a grade
  * and friction factor from FactorCs. Weld checks share UseDirectionalStrengthIncreaseForWeld to
- * pick the weld type. Design yield strength multiplies fy by the same phi used for anchor bending.
+ * pick the weld type; it looks at all connected parts of a one-sided fillet and withholds the
+ * increase unless they are plates parallel to each other.
+ * Design yield strength multiplies fy by the same phi used for anchor bending.
  * Many members return fixed factors of 1.0.
  */
 using AnalysisModel;
@@ -18,6 +20,7 @@
 using AnalysisModelCreatorConnection.GenericCalculators;
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using MathNet.Numerics;
@@ -182,17 +185,27 @@
 		public int Wtype(IWeld weld)
 		{
 			// Type 2 marks welds that get the directional strength increase, and 3 marks those
-			// that do not.
+			// that do not. A one-sided fillet between a plate and a member that is not a plate
+			// is of type 3 as well, because its parts cannot be shown to be parallel.
 			bool useDirectionalStrengthIncreaseForWeld = UseDirectionalStrengthIncreaseForWeld(weld.ToOpenWeld());
 			return useDirectionalStrengthIncreaseForWeld ? 2 : 3;
 		}
 
-		static bool IsSingleSidedFilletWeldAndNotParrallelConnectedPlates(IOpenWeld weld)
-		{
-			// Reads only the first two connected parts, both taken as plates.
-			var plateA = weld.ConnectedParts[0] as IPlate;
-			var plateB = weld.ConnectedParts[1] as IPlate;
-			return !plateA.IsParallelTo(plateB) && weld.WeldType.IsOneSideFillet();
+		/// <summary>
+		/// True for a fillet weld on one side only whose connected parts are not all parallel
+		/// plates, for example a T-joint or a plate welded to a member. Such a weld can open at
+		/// its root, so it must not profit from the directional strength increase.
+		/// </summary>
+		static bool IsSingleSidedFilletWeldWithoutParallelPlates(IOpenWeld weld)
+		{
+			// The weld type decides first. The geometry of the parts has no influence on any
+			// other type, so those welds may connect parts of any kind and number.
+			if (!weld.WeldType.IsOneSideFillet())
+			{
+				return false;
+			}
+
+			return !ConnectsOnlyParallelPlates(weld);
 		}
 
 		public static bool UseDirectionalStrengthIncreaseForWeld(IOpenWeld weld)
@@ -205,7 +218,13 @@
 					return true;
 			}
 
-			return !weld.WeldType.IsPJP() && !IsSingleSidedFilletWeldAndNotParrallelConnectedPlates(weld);
+			// PJP welds never get the increase, whatever they connect.
+			if (weld.WeldType.IsPJP())
+			{
+				return false;
+			}
+
+			return !IsSingleSidedFilletWeldWithoutParallelPlates(weld);
 		}
 
 		public double WtypeC1(IWeldData weldData) => 1.0;
@@ -252,5 +271,53 @@
 				connector.Properties.ConnectorTensileArea *
 				connector.Properties.fu;
 		}
+
+		/// <summary>
+		/// True when the weld connects at least two parts and all of them are plates parallel to
+		/// each other. The order of the connected parts does not matter.
+		/// </summary>
+		static bool ConnectsOnlyParallelPlates(IOpenWeld weld)
+		{
+			var plates = new List<IPlate>();
+			foreach (var part in weld.ConnectedParts)
+			{
+				// The direction of a part that is not a plate is not known here, so the joint
+				// is taken as not parallel, which is the safe side for the weld resistance.
+				if (part is not IPlate plate)
+				{
+					return false;
+				}
+
+				plates.Add(plate);
+			}
+
+			// A single part gives nothing to compare with.
+			if (plates.Count < 2)
+			{
+				return false;
+			}
+
+			return AreMutuallyParallel(plates);
+		}
+
+		/// <summary>
+		/// Compares every pair of plates. Comparing with the first plate only could let two plates
+		/// pass that are each close to the first one but not to each other.
+		/// </summary>
+		static bool AreMutuallyParallel(List<IPlate> plates)
+		{
+			for (int i = 0; i < plates.Count - 1; i++)
+			{
+				for (int j = i + 1; j < plates.Count; j++)
+				{
+					if (!plates[i].IsParallelTo(plates[j]))
+					{
+						return false;
+					}
+				}
+			}
+
+			return true;
+		}
 	}
 }
